A report printed from the position list can fill its table, but anything it asks for outside the table stays as it was, because report-level fields get no data. A sheet therefore cannot state how many positions it lists, how many different products and parents they cover, or what the quantities add up to, and someone has to count by hand. Reports should be able to use the fields PositionCount, ProductCount, ParentCount, QtySum and TotalSum, computed over the whole list being printed. A zero figure should leave the field untouched, and reports without these fields should print as before.

The class hands a report and a position list to a ClassDocument, and the document calls back while it renders. The header comment describes one of those callbacks, the one for table cells, which takes each cell from the position at its row. The other callback, _Doc_EventFieldReport, receives a field name and a Value by reference and does nothing with either. Whatever Value holds on entry is what it holds on exit.

So the gap is not in the document or in the preview. The hook for report-level fields is there, with the right signature, and its body is empty. Print already receives everything needed to answer useful questions about the sheet as a whole, because it stores objPositions in _Positions before the dialog opens. What is missing is a calculation over that list and a mapping from field names to results.

I settle on five figures. PositionCount is the number of rows. ProductCount and ParentCount are the numbers of different products and different parents. QtySum and TotalSum add up the two numeric columns. They all come from members of a position and need nothing from ClassProduct. The stored Product is a tempting source for a heading, but which of its members suit one is a separate question, and I leave it alone.

The alternative I consider first is an extra totals row at the end of the table, by raising the value given to _Doc.RowCount by one. I reject it because it changes every sheet, including those whose layout has no room for another row, and because the table handler would then need an index that matches no position. Named report fields are opt-in: a report that does not mention them gets what it gets now.

The figures belong in one small object built from the list, not in five loops inside the handler. The handler may run for each field, and probably again for each page and again when the user prints from the preview. Building a PositionsSummary once in Print means one pass over the list, and every page shows the same numbers. A private nested class also keeps the counting apart from the field names, so the handler stays a plain list of comparisons.

The build has to happen before the preview is shown, because rendering is what triggers the handler. Next to the assignment of _Positions is the natural place, and the comment there already explains that ordering for the table handler. It has to cover both handlers now, so I reword it. Each call to Print replaces the summary, so a second print on the same object does not carry figures over from the first list.

Counting different products needs a decision about identity. The designation alone is not enough, since a position may well have only a name, and several items could share a designation that refers to a common standard. I therefore use the pair of ProductDes and ProductName, joined with a line break so that the two parts do not run into each other. A position with neither is still a row, but it adds no product. Likewise a position with an empty ParentDes adds no parent. The comparison is exact, so a difference in letter case counts as a difference.

For the sums I convert Qty and Total with Convert.ToDouble, which takes any of the numeric types these could be. A decimal accumulator is the other candidate, but converting an extreme floating value to decimal can throw, and a list that prints today must not start failing in Print over a figure its report may not even use. The price of double is binary rounding noise, and I deal with that on output by rounding to six decimals and formatting with up to six, in the current culture.

Take three positions. The first is A-01 Bracket under P-10 with Qty 2 and Total 4, the second is A-01 Bracket under P-20 with Qty 1 and Total 1, and the third has no designation, is named Washer, sits under P-10 and has Qty 0.5 and Total 0. Today a report asking for any of the five fields gets its Value back unchanged. With the summary, PositionCount gives 3, ProductCount gives 2, ParentCount gives 2, QtySum gives 3.5 with the culture's decimal separator, and TotalSum gives 5.

The rounding matters in a smaller case. Two positions with quantities 0.1 and 0.2, held as double, add up to 0.30000000000000004. Printed raw, that could appear on paper in full on some runtimes. Rounded to six decimals and formatted, it reads 0.3. Whole numbers are unaffected: a sum of 12 prints as 12, with no trailing separator or zeros.

Zero needs a rule as well. With an empty list all five figures are zero, and I leave Value as it was passed in instead of writing "0", so the form keeps whatever the report had in that spot. The test runs on the rounded number, so a tiny remainder from positive and negative amounts that cancel out also counts as zero. One helper, SetNumber, applies this to all five fields, so the counts and the sums cannot drift apart in how they behave.

There is one visible consequence for existing reports. If a report already has a field outside the table with exactly one of these five names, it is filled from now on, where before it kept its own text. That seems unlikely, and filling it is probably what the author wanted, but the names become part of what report authors rely on. I therefore document them on the handler and mention them in the header comment. The signature of Print stays as it is.

Two things still have to be checked against the rest of the program. One is that the document raises EventFieldReport for every field outside the table, including those in a footer, which its name suggests. The other is what Total means when a product appears under several parents: if each of those rows repeats a product-wide amount, TotalSum counts it more than once. The field is defined simply as the sum of the column, and the comment says so, so an author can judge whether it suits the sheet.

A test should pin down the three-position example with all five values, the empty list leaving Value untouched, and the 0.1 plus 0.2 case. It should also cover positions without a designation or without a parent, two names under one designation counting as two products, and an unknown field name leaving Value alone. Finally, two successive prints with different lists should each show their own figures. Since the handler is private and the preview is modal, some of this probably has to be checked through a small report in the preview itself.

@@ -2,10 +2,13 @@
  * Shows a report in a print preview window and lets the user print it from there. Print hands the
  * report, the row count and the position list to a ClassDocument, then opens a PrintPreviewDialog
  * on that document. While the document renders, it raises EventFieldTable for table cells, and the
- * handler fills each cell from the position at that row. The preview's first toolbar button is
+ * handler fills each cell from the position at that row. It raises EventFieldReport for report
+ * fields, and the handler fills the summary ones (PositionCount, ProductCount, ParentCount, QtySum,
+ * TotalSum) from figures computed over the whole position list. The preview's first toolbar button is
  * swapped for one that opens a PrintDialog before printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Torlafen;
@@ -18,6 +21,7 @@
 
         private ClassList<ClassVedSpecPos> _Positions;
         private ClassProduct Product;
+        private PositionsSummary _Summary;
 
         public ClassPrintVedSpec()
         {
@@ -26,9 +30,33 @@
             _Doc.EventFieldTable += _Doc_EventFieldTable;
         }
 
+        /// <summary>
+        /// Fills the summary fields of the report. PositionCount is the number of rows, ProductCount
+        /// and ParentCount are the numbers of different products and parents, QtySum and TotalSum are
+        /// the plain sums of the Qty and Total columns. Any other field keeps its Value.
+        /// </summary>
         private void _Doc_EventFieldReport(string Field, ref string Value)
         {
-            
+            if (Field == "PositionCount")
+            {
+                SetNumber(_Summary.PositionCount, ref Value);
+            }
+            if (Field == "ProductCount")
+            {
+                SetNumber(_Summary.ProductCount, ref Value);
+            }
+            if (Field == "ParentCount")
+            {
+                SetNumber(_Summary.ParentCount, ref Value);
+            }
+            if (Field == "QtySum")
+            {
+                SetNumber(_Summary.QtySum, ref Value);
+            }
+            if (Field == "TotalSum")
+            {
+                SetNumber(_Summary.TotalSum, ref Value);
+            }
         }
 
         /// <summary>
@@ -64,14 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a summary figure with up to six decimals. A zero leaves Value as it was passed in.
+        /// </summary>
+        private static void SetNumber(double Number, ref string Value)
+        {
+            // Rounding first removes the noise that adding up fractions leaves behind.
+            double rounded = Math.Round(Number, 6);
+            if (rounded != 0)
+            {
+                Value = rounded.ToString("0.######");
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview of the report for the given positions. The summary fields are computed
+        /// once, from the list as it is when this method is called.
+        /// </summary>
         public bool Print(Torlafen.Report objReport, ClassProduct objProduct, ClassList<ClassVedSpecPos> objPositions)
         {
             _Doc.Rep = objReport;
             _Doc.RowCount = objPositions.Count;
             this.Product = objProduct;
-            // The positions must be stored before the dialog shows, because the table handler
-            // reads them during rendering.
+            // The positions and their summary must be stored before the dialog shows, because the
+            // table and report handlers read them during rendering.
             this._Positions = objPositions;
+            this._Summary = new PositionsSummary(objPositions);
 
             // PrintPreviewDialog
             PrintPreviewDialog dlg = new PrintPreviewDialog();
@@ -118,6 +164,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Figures over a whole position list, gathered in one pass.
+        /// </summary>
+        private class PositionsSummary
+        {
+            public readonly int PositionCount;
+            public readonly int ProductCount;
+            public readonly int ParentCount;
+            public readonly double QtySum;
+            public readonly double TotalSum;
+
+            public PositionsSummary(ClassList<ClassVedSpecPos> objPositions)
+            {
+                var products = new HashSet<string>();
+                var parents = new HashSet<string>();
+
+                for (int i = 0; i < objPositions.Count; i++)
+                {
+                    ClassVedSpecPos pos = objPositions[i];
+
+                    // A product is identified by designation and name together, because either
+                    // of them can be empty or shared by different products.
+                    if (!string.IsNullOrEmpty(pos.ProductDes) || !string.IsNullOrEmpty(pos.ProductName))
+                    {
+                        products.Add(pos.ProductDes + "\n" + pos.ProductName);
+                    }
+                    if (!string.IsNullOrEmpty(pos.ParentDes))
+                    {
+                        parents.Add(pos.ParentDes);
+                    }
+
+                    QtySum += Convert.ToDouble(pos.Qty);
+                    TotalSum += Convert.ToDouble(pos.Total);
+                }
+
+                PositionCount = objPositions.Count;
+                ProductCount = products.Count;
+                ParentCount = parents.Count;
+            }
+        }
+
         // PrintPreviewControl button click
         void btnPrint_Click(object sender, EventArgs e)
         {
